Opening the secretary advice screen makes the player sit through the whole radar chart animation with input locked, every time, and there is no way to cut it short. The chart also stops growing one step early, so both teams' shapes end up smaller than their real values. A tap during the opening should finish the chart immediately and go on to the highlights and default advice, without that same tap pressing anything on the screen. Both shapes should always end at their true size, and closing the screen mid-animation must not leave input locked.

Init sets LockInput on the shared UI manager before anything else, and only the callback passed to PlayExpansionAnimation clears it. Everything the player came for, meaning the highlighted buttons, the default advice and the ability to tap at all, hangs on that coroutine reaching its end. Nothing in it looks at the player, so its length is fixed by two inspector values.

With the defaults in the class, those values are 30 frames per polygon and a 0.25 second delay before each one. At 60 frames per second that is 0.25 + 0.5 + 0.25 + 0.5, so about 1.5 seconds. At 30 frames per second the frame part doubles and the total is about 2.5 seconds. That is pleasant the first time and tiresome when the screen is opened after every game, which is probably how it is used, since the score board result HUD creates it.

The second weakness sits in the same loops. The step is 1.0f / AnimationFrame and the frame counter runs from 0 while it is less than AnimationFrame, so the last scale drawn is 29/30 and nothing redraws the polygon afterwards. A parameter sitting exactly at its upper limit should reach the 160 pixel radius, but it stops at about 154.7. One at half its limit should be at 80 pixels and stops at about 77.3. Both teams shrink by the same ratio, so the comparison survives, but the chart never touches the circle it is drawn against.

These two belong together, because skipping needs a definition of the finished chart. If a tap jumped to the last frame as it is computed today, it would jump to the wrong size. So I want one clear final state, both polygons at scale 1, that the animation arrives at whether it runs out naturally or is cut short.

The simplest skip would be to unlock input during the animation and let the ordinary button handlers react. I don't want that: a tap on a parameter would then play its advice while the chart is still growing, and the callback would shortly overwrite it with the default text. Keeping the lock and reading the pointer directly from Unity's Input class leaves the existing buttons out of it. Unity maps the first touch to mouse button 0 by default, so the same check serves devices and the editor. It relies on LockInput only gating the UI event path and not Unity's own input state, which is probably so but should be checked on a device.

GetMouseButtonDown is true for a single frame, so it has to be sampled every frame. WaitForSeconds suspends the coroutine and would miss any tap made during the delay. I therefore replace both waits with a loop that yields per frame and adds up Time.deltaTime. That follows scaled time as WaitForSeconds does, so the pacing stays practically the same for a player who never taps. I prefer this to an Update method on the screen, because the base class may have its own and the polling only matters while the coroutine is alive.

The check always comes after a yield, never before the first one. The coroutine starts running inside Init, possibly in the very frame of the input that opened the screen, and that input must not count as a skip. From the following frame on, any press does.

Once a skip is noticed, the delay loop, the growth loop and the loop over the two teams all stop on the same flag, and both polygons are drawn at scale 1. Suppose the player taps 0.1 seconds in. Today nothing happens and both shapes wait for their turn. With the change, the own team and the opponent appear at full size in that same frame, even though neither had begun to grow.

The awkward part is the tap itself. If input is unlocked while the finger is still down, lifting it could register as a click on whatever lies beneath, perhaps a parameter button or the close button. So after a skip the coroutine waits until the button is no longer held, plus one more frame so the release has been handled while the lock is still on, and only then calls the callback. Someone who keeps a finger down sees the finished chart and gets the advice on release. When nobody taps, this wait does not run at all.

For the shapes, CalcPoints currently takes the growth factor and is called again each frame with the same team data. I split that: the full-size outline of each team is computed once in Init, and UpdateMesh applies the scale. The growing frames and the final draw then use the same points and cannot disagree. The scale must touch only x and y, because today the factor is applied to those two while z is always -10f. Multiplying the whole vector would make the polygon drift in depth as it grows.

The two copied blocks for own team and opponent collapse into one loop driven by a small array of team sides in the same order as DiagramMesh, so index 0 remains the own team and index 1 the opponent. The growth counter now goes from 1 through AnimationFrame inclusive. It still draws 30 times per polygon by default, but the first drawing is at 1/30 and the last at 30/30, which is exactly 1. Starting at 1 loses nothing, since the meshes are already collapsed to zero before the coroutine starts. The unconditional draw at the end also helps if AnimationFrame is set to 0: today neither loop body runs and the chart stays empty, and afterwards it simply shows complete.

The lock has one more hole. If this object is destroyed before the coroutine ends, for instance because its parent goes away, the coroutine dies with it and the callback never clears LockInput. A flag set in Init and cleared in the callback lets OnDestroy tell that case apart and release the lock. After a normal opening the flag is false, so closing the screen does not disturb a lock that someone else has taken since. I check the manager for null there because at shutdown it may already be gone. If a scene change deliberately holds the same lock while tearing this screen down mid-opening, it would be released early, so that is worth a look.

Nothing changes for callers. Init keeps its signature, and the public fields, including AnimationFrame and DelayTimeToAnimation, keep their names, types and defaults, so prefab values still apply. The example boot scene registers two entries for DiagramMesh, which matches the two sides the loop walks over.

A test should pin down the end state first: after an untouched run, a parameter at its limit sits 160 pixels from the centre with z at -10, and LockInput is false. A second case presses during the first delay and expects both meshes at full size at once, LockInput still true while the press is held, and the default advice only after release. A third destroys the screen halfway through the opening and expects LockInput to be false. A fourth sets AnimationFrame to 0 and expects a full chart.

@@ -1,8 +1,10 @@
 /*
  * Shows a radar chart comparing the own team with the opponent, with secretary advice text under
- * it. Init locks input and builds the analysis data. It then zeroes both chart meshes and starts a
- * coroutine that grows the own polygon and then the opponent's. When the coroutine ends, it
- * highlights parameters where the opponent leads, plays the default advice and unlocks input.
+ * it. Init locks input and builds the analysis data. It then zeroes both chart meshes, works out
+ * the full-size outline of each team and starts a coroutine that grows the own polygon and then
+ * the opponent's. A tap during this opening finishes both polygons at once. When the coroutine
+ * ends, it highlights parameters where the opponent leads, plays the default advice and unlocks
+ * input. If the screen is destroyed before that, OnDestroy unlocks input instead.
  * Tapping a parameter disables its button and plays the matching advice. Tapping the key player
  * opens a card detail screen under this one. paramNum, the number of AnalysisParams values, drives
  * the vertex count and angles.
@@ -22,6 +24,8 @@
 	private const int RADIUS_PIXEL = 160;
 	// 半径の最小値
 	private const float MIN_LEN = 8f;
+	// レーダーチャートに表示するチームの順番(DiagramMeshと同じ並び)
+	private static readonly TeamSide[] DIAGRAM_SIDES = { TeamSide.Self, TeamSide.Other };
 
 	// ---変数定義
 
@@ -39,6 +43,12 @@
 	private UILabelChangeSpeedExtension labelSecretaryMessage;
 	// カードを格納するアンカー
 	private GameObject cardAnchor;
+	// 各チームの多角形の頂点(等倍、DIAGRAM_SIDESと同じ並び)
+	private Vector3[][] outlines;
+	// 開始アニメーションの再生中かどうか
+	private bool isOpening = false;
+	// 開始アニメーションがタップで飛ばされたかどうか
+	private bool isSkipped = false;
 
 	// --- Animation部分
 
@@ -56,6 +66,14 @@
 
 	protected override void OnDestroy() {
 		View_CardDetail.LastDispState.IsEnable = false;
+		// The coroutine stops with this object, so its callback can no longer release the lock that
+		// Init took. After a finished opening the lock is not ours any more and is left alone.
+		if (this.isOpening) {
+			this.isOpening = false;
+			if (MCUIManager.SharedInstance != null) {
+				MCUIManager.SharedInstance.LockInput = false;
+			}
+		}
 		base.OnDestroy();
 	}
 
@@ -63,7 +81,10 @@
 
 	public void Init(RocAdviceData ro, bool bMyTeamFast) {
 		// Input stays locked until the animation callback below finishes, so taps during the chart
-		// animation are blocked.
+		// animation do not reach the buttons. The coroutine reads them itself and takes them as a
+		// request to finish the chart at once.
+		this.isOpening = true;
+		this.isSkipped = false;
 		MCUIManager.SharedInstance.LockInput = true;
 		this.InitInternalButton();
 		this.InitInternalLabel();
@@ -72,50 +93,71 @@
 		this.paramNum = Enum.GetNames(typeof(AnalysisParams)).Length;
 		this.analysisData = new SecretaryAdviceData(ro, bMyTeamFast);	// 秘書の知能の解析データを作成
 		this.InitMeshes();
+		this.InitOutlines();	// 多角形の頂点を計算
 		this.InitSecretary();
-		// The coroutine depends on paramNum, analysisData and the zeroed meshes set above, so this
+		// The coroutine depends on paramNum, the outlines and the zeroed meshes set above, so this
 		// call must come last.
 		StartCoroutine(this.PlayExpansionAnimation(() => {
 			this.HighlightButtons();	// ボタンのハイライト
 			this.ChangeAdvice(AdviceType.Default);
 			MCUIManager.SharedInstance.LockInput = false;
+			this.isOpening = false;
 		}));
 	}
 
 	// アニメーションの補間をしていく動作
 	private IEnumerator PlayExpansionAnimation(Action didEndAnimation) {
-		// With AnimationFrame 30, each frame adds 1/30 to the scale. Frames run 0 to 29, so the
-		// last drawn scale is 29/30.
-		float rad = 1.0f / this.AnimationFrame;
-		yield return new WaitForSeconds(this.DelayTimeToAnimation);
-		// 味方チームの部の再生
-		AnalysisTeamData myTeamData = this.analysisData[TeamSide.Self];
-		{
-			int frame = 0;
-			while (frame < this.AnimationFrame) {
-				Vector3[] points = this.CalcPoints(myTeamData, rad * frame);
-				// DiagramMesh[0] shows the own team and DiagramMesh[1] the opponent; the coroutine
-				// yields once per frame.
-				UpdateMesh(points, this.DiagramMesh[0]);
+		// 味方チーム、敵チームの順に再生
+		for (int side = 0; side < DIAGRAM_SIDES.Length && !this.isSkipped; side++) {
+			// アニメーション前の待機
+			// WaitForSeconds would miss a tap made while it waits, so the delay is counted frame by
+			// frame.
+			float waited = 0f;
+			while (waited < this.DelayTimeToAnimation && !this.isSkipped) {
 				yield return null;
-				frame++;
-			}
-		}
-		yield return new WaitForSeconds(this.DelayTimeToAnimation);
-		// 敵チームの部の再生
-		AnalysisTeamData otherTeamData = this.analysisData[TeamSide.Other];
-		{
-			int frame = 0;
-			while (frame < this.AnimationFrame) {
-				Vector3[] points = this.CalcPoints(otherTeamData, rad * frame);
-				UpdateMesh(points, this.DiagramMesh[1]);
+				waited += Time.deltaTime;
+				this.CheckSkip();
+			}
+			// 多角形の拡大
+			// With AnimationFrame 30, each frame adds 1/30 to the scale. Frames run 1 to 30, so the
+			// last drawn scale is exactly 1.
+			for (int frame = 1; frame <= this.AnimationFrame && !this.isSkipped; frame++) {
+				this.DrawDiagram(side, (float)frame / this.AnimationFrame);
 				yield return null;
-				frame++;
-			}
+				this.CheckSkip();
+			}
+		}
+		// 最終形の表示
+		// A skip can come before either polygon has grown, so both are drawn at full size here.
+		for (int side = 0; side < DIAGRAM_SIDES.Length; side++) {
+			this.DrawDiagram(side, 1f);
+		}
+		if (this.isSkipped) {
+			// Input must stay locked until the skipping tap is over. Otherwise its release could
+			// press a button under the finger. The extra frame lets the release itself pass.
+			while (Input.GetMouseButton(0)) {
+				yield return null;
+			}
+			yield return null;
 		}
 		if (didEndAnimation != null) {
 			didEndAnimation();
 		}
+	}
+
+	// 開始アニメーションを飛ばすタップの確認
+	private void CheckSkip() {
+		// True only in the frame of the press, so this has to be called once in every frame. The
+		// first touch counts as mouse button 0.
+		if (Input.GetMouseButtonDown(0)) {
+			this.isSkipped = true;
+		}
+	}
+
+	// 指定したチームの多角形を描く
+	private void DrawDiagram(int side, float scale) {
+		// DiagramMesh[0] shows the own team and DiagramMesh[1] the opponent.
+		this.UpdateMesh(this.outlines[side], this.DiagramMesh[side], scale);
 	}
 
 	// 強調を表示するボタンのハイライト処理
@@ -158,8 +200,18 @@
 		}
 	}
 
-	// ポイントの座標計算
-	private Vector3[] CalcPoints(AnalysisTeamData data, float pow) {
+	// 各チームの多角形の頂点を計算しておく
+	private void InitOutlines() {
+		// Worked out once before the animation, so the growing frames and the finished chart are
+		// drawn from the same points.
+		this.outlines = new Vector3[DIAGRAM_SIDES.Length][];
+		for (int side = 0; side < DIAGRAM_SIDES.Length; side++) {
+			this.outlines[side] = this.CalcPoints(this.analysisData[DIAGRAM_SIDES[side]]);
+		}
+	}
+
+	// ポイントの座標計算(等倍)
+	private Vector3[] CalcPoints(AnalysisTeamData data) {
 		// One point per parameter plus a closing copy of the first point.
 		Vector3[] points = new Vector3[this.paramNum + 1];
 
@@ -181,9 +233,9 @@
 			// そこから算定した円の大きさ
 			float distance = scaling * RADIUS_PIXEL;
 			// x座標
-			float x = distance * -Mathf.Sin(radian) * pow;
+			float x = distance * -Mathf.Sin(radian);
 			// y座標
-			float y = distance * Mathf.Cos(radian) * pow;
+			float y = distance * Mathf.Cos(radian);
 
 			// Index 0 points straight up, and later indices turn counterclockwise because x uses
 			// -sin. With 8 parameters, index 2 lies at π/2, to the left.
@@ -195,13 +247,15 @@
 	}
 
 	// メッシュを更新する
-	private void UpdateMesh(Vector3[] points, MeshFilter filter) {
+	private void UpdateMesh(Vector3[] points, MeshFilter filter, float scale) {
 		Vector3[] tmpArr = filter.mesh.vertices;
 		// Only the first paramNum vertices are replaced, so the mesh needs at least that many, and
 		// any others keep their values. The array is assigned back because Unity's vertices
 		// property returns a copy.
 		for (int i = 0; i < this.paramNum; i++) {
-			tmpArr[i] = points[i];
+			// The scale applies to x and y only, so the polygon keeps its depth while it grows.
+			Vector3 point = points[i];
+			tmpArr[i] = new Vector3(point.x * scale, point.y * scale, point.z);
 		}
 		filter.mesh.vertices = tmpArr;
 	}
